The trigger class has a set method for almost every writable setting, but three are missing: the edge slope and the two glitch width limits (greater than and less than). Callers who need them have to reach into the parameter objects and assign their values directly, while every neighbouring setting has a plain method. The glitch range already has one. Please add matching methods for these three so they can be set like the others, and document what the three settings mean.

Each trigger setting in this class is a Parameter bound to one SCPI header, and a short set method assigns to its Value. The header comment says such a write sends the command at once and marks the driver's copy as current for the present epoch. Sweep, Coupling, HoldOff, Level, Source, Mode, Glitch_Qualifier, Glitch_Polarity, Range and the three TV settings all follow this pattern. Slope, Glitch_GreaterThan and Glitch_LessThan are built in the constructor with their headers, ":TRIGger:EDGE:SLOPe", ":TRIGger:GLITch:GREaterthan" and ":TRIGger:GLITch:LESSthan", and exposed as properties, but nothing sets them. State is the only setting that should be read-only, because it reports whether the last acquisition was triggered.

The gap shows in the link library that uses this class. It reads Slope, Glitch_GreaterThan and Glitch_LessThan back through ValueHW and sets the qualifier and polarity through setGlitch_Qualifier and setGlitch_Polarity. For the slope and the two widths there is no matching call, so a caller has to write Trigger.Slope.Value = ... itself. That works, but it is the odd one out, and anyone scanning the methods would think the driver cannot set these at all. That matters most for the glitch trigger: the qualifier picks greater than, less than or range, and only the range bounds have a setter today.

I will add setSlope, setGlitch_GreaterThan and setGlitch_LessThan. Each assigns its argument to the matching Parameter's Value, just as its neighbours do. setSlope takes a string and the two width setters take a double, matching Parameter<string> and Parameter<double>. I put setSlope straight after setMode, which follows the property order (Mode then Slope). I put the two width setters after setGlitch_Polarity and before setGlitch_Range, so the glitch setters read in the same order as the properties: qualifier, polarity, greater than, less than, range.

I also considered a single method that takes the qualifier and a width and sets both, since the qualifier decides which width counts. I rejected it. Every other setter here maps to exactly one header and one Parameter, and the range setter only combines two numbers because the instrument takes them as one list under one header. A combined method would send two commands and would have to know the qualifier's keywords, which nothing in this class decides. Nothing here validates a value, as the header says, and I keep it that way: the new setters send what they are given.

The three properties have no summary yet, while Range and State do. I add short doc comments to Slope, Glitch_GreaterThan and Glitch_LessThan. They say what each setting is for and, for the widths, which qualifier makes them apply. I avoid naming the instrument's keywords for the slope, because this class never states them. The widths have no unit in the code either, so I describe them in relation to the qualifier and not in seconds.

The file header says a setter writes through Value and that nothing checks a value before sending it. With these additions, every writable setting has a set method, so I add one sentence saying so and that State is only read. The rest of the header stays true: writing through Value still sends the command and marks the copy current for the epoch.

Take an example. Today, to trigger on a falling edge, a caller writes Trigger.Slope.Value = "NEGative". With the change, Trigger.setSlope("NEGative") does exactly the same assignment, so the same command goes out, probably ":TRIGger:EDGE:SLOPe NEGative", given the header-space-value form shown for the range. Afterwards, Slope.Value returns "NEGative" without a query until the epoch changes, and Slope.ValueHW still queries the scope.

A second example: setGlitch_LessThan(1e-7) assigns 1e-7 to Glitch_LessThan.Value. The Range comment says each number in its list goes out in round-trip invariant form, so this probably sends ":TRIGger:GLITch:LESSthan 1E-07", but I have not checked how Parameter<double> formats a single number. A caller that reads Glitch_LessThan.ValueHW and formats it with "00000.0000000000", as the link library does, then sees the instrument's answer. Whether that is exactly 1E-07 depends on the scope's resolution, not on this class.

Nothing existing changes. No property, constructor argument, header string or existing method is altered, so every current caller compiles and behaves as before, including those that assign to Value directly. The new methods are purely additive. As with every other setter, they throw when the scope is not connected, since they go through the same Value path.

A test should use a fake ScpiIO and check three things. First, setSlope, setGlitch_GreaterThan and setGlitch_LessThan each write once to their own header with the given value. Second, a following Value read in the same epoch returns the written value without querying. Third, a read after the epoch is raised queries again. A fourth case should confirm that setGlitch_GreaterThan does not touch Glitch_LessThan or Range, so that setting one width limit never clears the other.

@@ -3,7 +3,7 @@
  * shared ScpiIO. A setter writes through Value, so the command goes out at once and the driver's
  * copy counts as current for the present epoch. A later read of Value queries the instrument again
  * only after a connection, reset, preset or auto scale has raised the epoch. Nothing here checks a
- * value before sending it.
+ * value before sending it. Every writable setting has a set method; State is only read.
  */
 namespace Agilent.SeriesU2xxx.Scope.Generic
 {
@@ -51,14 +51,23 @@
 
         public Parameter<string> Mode { get; private set; }
 
+        /// <summary>
+        /// The edge the edge trigger fires on, sent as given under :TRIGger:EDGE:SLOPe.
+        /// </summary>
         public Parameter<string> Slope { get; private set; }
 
         public Parameter<string> Glitch_Qualifier { get; private set; }
 
         public Parameter<string> Glitch_Polarity { get; private set; }
 
+        /// <summary>
+        /// The width a glitch must exceed to trigger, used when the qualifier asks for greater than.
+        /// </summary>
         public Parameter<double> Glitch_GreaterThan { get; private set; }
 
+        /// <summary>
+        /// The width a glitch must stay below to trigger, used when the qualifier asks for less than.
+        /// </summary>
         public Parameter<double> Glitch_LessThan { get; private set; }
 
         /// <summary>
@@ -107,6 +116,14 @@
             Mode.Value = mode;
         }
 
+        /// <summary>
+        /// Sets the edge the edge trigger fires on; the text is sent as given.
+        /// </summary>
+        public void setSlope(string slope)
+        {
+            Slope.Value = slope;
+        }
+
         public void setGlitch_Qualifier(string qualifier)
         {
             Glitch_Qualifier.Value = qualifier;
@@ -115,6 +132,22 @@
         public void setGlitch_Polarity(string polarity)
         {
             Glitch_Polarity.Value = polarity;
+        }
+
+        /// <summary>
+        /// Sets the width a glitch must exceed; it applies when the qualifier asks for greater than.
+        /// </summary>
+        public void setGlitch_GreaterThan(double width)
+        {
+            Glitch_GreaterThan.Value = width;
+        }
+
+        /// <summary>
+        /// Sets the width a glitch must stay below; it applies when the qualifier asks for less than.
+        /// </summary>
+        public void setGlitch_LessThan(double width)
+        {
+            Glitch_LessThan.Value = width;
         }
 
         /// <summary>
